Connecting to a server is all-or-nothing today. If a single database on the server cannot be opened or queried, for example because the login has no access to it or it is in single-user mode, the whole listing fails. The user then sees only "Nie udało się połączyć z bazą danych.", even though the server is reachable and other databases would qualify. The real reason for a failure is never shown, and a successful connection that finds nothing gives no feedback at all. Unreadable databases should be skipped and named, failures should explain themselves, and an empty result should be reported.

The click handler on Połącz builds a connection string to master and starts backgroundWorker1. It then pumps messages until IsBusy turns false and afterwards reads two fields the worker filled: vrcPolaczono and vrcFirmy. In DoWork, sqlConnection1 lists every ONLINE database from master.dbo.sysdatabases. For each name it opens a separate SqlConnection, calls ChangeDatabase and runs the extended-property query. The database name goes into vrcFirmy whenever ExecuteScalar returns something other than null. vrcPolaczono is set to true only after the loop finishes.

The weakness sits in how failures travel. The per-database block is a try/finally with no catch. Any exception from Open, ChangeDatabase or ExecuteScalar leaves the loop and then leaves DoWork. The outer try also has only a finally. BackgroundWorker catches the exception, and since nothing reads it, it is lost. vrcPolaczono stays false, so the handler shows its one fixed warning. The comments in the file already admit this: an exception while checking a database "ends the whole listing".

Here is a concrete server. Databases A and C carry the wanted property, and B belongs to someone else, so the login has no rights there. The listing is in name order, so A is checked first and added. Then ChangeDatabase to B throws a SqlException, and the worker stops. C is never checked. The user gets "Nie udało się połączyć z bazą danych." with an empty list and a disabled second group, although the connection itself worked. On a shared instance this is an ordinary situation, not a rare one.

A second case is a wrong password. sqlConnection1.Open throws a SqlException, which states clearly that the login failed. The user sees exactly the same warning as in the first case. So two very different problems look identical, and neither explains itself.

The third case is a successful run that finds no matching database. The branch for vrcPolaczono true only fills the list when vrcFirmy.Count is above zero. Otherwise nothing happens. The cursor returns to normal and the form looks as if the button did nothing.

My plan has three parts. A database that cannot be checked is noted and skipped, so the remaining ones are still examined. An error that stops the whole listing keeps its message, so the handler can show it. After a successful listing the handler tells the user which databases were skipped, or that nothing was found when nothing was skipped either. For the first example the new result is A and C in the list, the second group enabled, and a warning naming B. For the second example the fixed warning text is followed by the server's own message on a new line.

For the per-database catch I only take SqlException. Every failure I want to tolerate comes from the server as a SqlException: no access to the database, single-user mode, an offline transition between the listing and the check, or a timeout on the property query. An InvalidOperationException or anything else points to a fault in the code or a broken connection object, not to one bad database. Those should still end the listing and show up as a failure. Catching Exception there would hide such faults behind a growing "skipped" list.

The outer failure needs an explicit catch in DoWork that stores ex.Message in a new string field. One alternative is a RunWorkerCompleted handler that reads e.Error. That would need wiring, either in the designer file or in each of the three constructors, and it would split the flow between two methods. The click handler already reads worker results from fields once IsBusy is false, so one more field follows the same pattern. Passing data through e.Result would also mean reshaping how vrcFirmy is filled, with no real gain.

The new fields are a list of skipped names and the error text. Both are written only by the worker and read only after the wait loop, as vrcFirmy is now, so no new threading concern appears. I initialize the list where the field is declared rather than in the three constructors. A field initializer runs for every constructor, so the three stay untouched and cannot drift apart. The click handler resets both fields next to the vrcPolaczono reset, so a second attempt never shows names or an error left over from the first.

Inside the loop I read the database name once into a local, before the connection is created. The catch block needs the name. Reading vlmReader[0] there would work, but one local is clearer, and it serves ChangeDatabase, the Add call and the skip in the same way. The outer Open on sqlConnection1 and the ExecuteReader call stay outside the per-database catch. Being unable to reach the server at all is therefore still a failure, not a list of skipped databases.

The outer catch does not change when vrcPolaczono is set. It is still assigned only as the last statement of the try, so an exception outside the per-database checks leaves it false. The finally block still closes sqlConnection1, and closing the connection also releases the reader when the exception came before vlmReader.Close. The query text, the database filter, the sort order, and the use of the database name rather than the returned value all stay exactly as they are.

Several comments become false and have to be corrected. The handler's note says a DoWork exception never reaches the handler. The note on the empty result says it "shows no message". The loop note says an exception ends the whole listing. The note above vrcPolaczono = true says any exception above leaves the flag false. The texts that stay are "Nie udało się połączyć z bazą danych." and the flow that enables groupControl2 only when vrcFirmy has entries. The skipped-names warning is shown even when nothing matched, because a missing database may well be one of the skipped ones. The "nothing found" message is shown only when nothing matched and nothing was skipped.

A test against a real server should create a database the test login cannot open, next to one marked with the wanted property. It should then check that the second one appears in lstFirma, that groupControl2 is enabled, and that the warning names the inaccessible one. A second test with a wrong password should check that the warning holds both the fixed text and the server's reason, and that the list stays empty. A third test should cover the empty-server case, where the informational message appears and no warning does. The existing tests that open the form with an empty script list and a connection string from Baza only go through the Load parsing. They should be unaffected, because nothing in Load or in confirming a database changes.

@@ -41,6 +41,10 @@
         private bool vrcRestartProgramu;
         // czy polaczono z serwerem
         private bool vrcPolaczono;
+        // lista baz danych, ktorych nie udalo sie sprawdzic
+        private List<string> vrcPominiete = new List<string>();
+        // komunikat bledu polaczenia z serwerem
+        private string vrcBladPolaczenia;
 
         /// <summary>
         /// Konstruktor klasy Frm_Start2.
@@ -288,8 +292,11 @@
 
                 this.sqlConnection1.ConnectionString = vlmSB.ToString();
                 // vrcPolaczono is reset so a failed run can't report success left over from a
-                // previous one.
+                // previous one. The skipped names and the error text are reset for the same
+                // reason.
                 this.vrcPolaczono = false;
+                this.vrcPominiete.Clear();
+                this.vrcBladPolaczenia = null;
                 // Zatwierdź would change and close the connection the worker uses.
                 this.btnZatwierdz.Enabled = false;
                 this.backgroundWorker1.RunWorkerAsync();
@@ -302,23 +309,44 @@
                     Application.DoEvents();
                 }
 
-                // An exception thrown in DoWork is caught by BackgroundWorker and never reaches
-                // this handler. In that case vrcPolaczono stays false and the warning is shown
-                // instead.
+                // DoWork catches an error that ends the listing and leaves its text in
+                // vrcBladPolaczenia, so the reason can be shown here. In that case vrcPolaczono
+                // stays false and the warning is shown instead.
                 if (this.vrcPolaczono)
                 {
-                    // A successful connection that found no matching databases shows no message
-                    // and leaves the second group disabled.
+                    // A successful connection that found no matching databases leaves the second
+                    // group disabled.
                     if (this.vrcFirmy.Count > 0)
                     {
                         this.lstFirma.Items.AddRange(this.vrcFirmy.ToArray());
 
                         this.groupControl2.Enabled = true;
                     }
+
+                    // Databases that could not be checked are left out of the list, and the user
+                    // is told which ones, since a database missing from the list may be one of
+                    // them. Only when nothing was skipped and nothing matched is the empty result
+                    // reported on its own.
+                    if (this.vrcPominiete.Count > 0)
+                    {
+                        Cl_Wspolna.Ostrzezenie("Nie udało się sprawdzić następujących baz danych, dlatego pominięto je na liście:\r\n" +
+                            string.Join("\r\n", this.vrcPominiete.ToArray()));
+                    }
+                    else if (this.vrcFirmy.Count == 0)
+                    {
+                        Cl_Wspolna.Komunikat("Połączono z serwerem, ale nie znaleziono na nim żadnej pasującej bazy danych.");
+                    }
                 }
                 else
                 {
-                    Cl_Wspolna.Ostrzezenie("Nie udało się połączyć z bazą danych.");
+                    if (string.IsNullOrEmpty(this.vrcBladPolaczenia))
+                    {
+                        Cl_Wspolna.Ostrzezenie("Nie udało się połączyć z bazą danych.");
+                    }
+                    else
+                    {
+                        Cl_Wspolna.Ostrzezenie("Nie udało się połączyć z bazą danych.\r\n" + this.vrcBladPolaczenia);
+                    }
                 }
             }
             catch (Exception ex)
@@ -374,6 +402,7 @@
 
                 while (vlmReader.Read())
                 {
+                    string vlmNazwa = vlmReader[0].ToString();
                     // Each database is checked on its own connection, because sqlConnection1 is
                     // busy with the open reader for the whole loop.
                     SqlConnection vlmConn = new SqlConnection(this.sqlConnection1.ConnectionString);
@@ -386,14 +415,19 @@
                         vlmConn.Open();
                         // The connection opens on master and is then switched to the database
                         // being checked, so the query reads that database's properties.
-                        vlmConn.ChangeDatabase(vlmReader[0].ToString());
-                        // The database name is stored, not the returned value. An exception here,
-                        // for example when a database can't be opened, ends the whole listing, and
-                        // vrcPolaczono stays false.
+                        vlmConn.ChangeDatabase(vlmNazwa);
+                        // The database name is stored, not the returned value.
                         if (vlmComm.ExecuteScalar() != null)
                         {
-                            this.vrcFirmy.Add(vlmReader[0].ToString());
-                        }
+                            this.vrcFirmy.Add(vlmNazwa);
+                        }
+                    }
+                    catch (SqlException)
+                    {
+                        // A database the server refuses, for example one the user has no access
+                        // to or one in single-user mode, is noted and skipped, so the remaining
+                        // databases are still checked. Other exceptions still end the listing.
+                        this.vrcPominiete.Add(vlmNazwa);
                     }
                     finally
                     {
@@ -406,9 +440,15 @@
 
                 vlmReader.Close();
 
-                // This is set only after every database has been checked, so any exception above
-                // leaves the flag false.
+                // This is set only after every database has been checked or skipped, so an
+                // exception outside the per-database checks leaves the flag false.
                 this.vrcPolaczono = true;
+            }
+            catch (Exception ex)
+            {
+                // The text is kept for btnPolacz_Click, because BackgroundWorker would otherwise
+                // swallow the exception without it ever being shown.
+                this.vrcBladPolaczenia = ex.Message;
             }
             finally
             {
